Numeric lookups on the command line do not cope with everything the command line can hold. A quoted number is stored with its quotes, so the integer lookup reports -1 for it and the parent window lookup throws. An integer that is too large, or a key stored with a null value, also throws, although the documented result for an invalid integer is -1. Quoted numbers should be read as numbers. Any other unusable value should give -1 from the integer lookup and null from the parent window lookup, so a badly written argument cannot stop startup. Plain text lookups must keep returning quoted values unchanged.

The constructor takes the second regex group as the value and stores it as it stands, and the comment there says that quoted values keep their surrounding quotes. That is reasonable for text, but the two numeric readers pass the stored string straight to the number parser. GetIntValue calls Int32.Parse on it and GetParentWindow calls Int64.Parse, and neither parser accepts a quote character. So quoting a number, which is a normal thing to do on a command line, makes it unreadable.

The two readers then fail in different ways. GetIntValue catches KeyNotFoundException and FormatException, so a quoted number silently becomes -1, the same answer as a missing key. GetParentWindow catches only KeyNotFoundException, so the same input escapes as a FormatException. GetIntValue also lets OverflowException through, while the summary on the static wrapper promises negative one for an invalid integer. A null value, which is possible for an instance built from pairs, makes either Parse throw ArgumentNullException, and nothing catches that either.

Take an argument written as /Port="8080". The stored value is six characters long, quotes included, so GetIntValue("Port") gives -1 today and should give 8080. With /WndHandle="1234", GetParentWindow throws FormatException today and should return a window built from 1234. With /Port=3000000000, the value exceeds the range of Int32, so today the call throws OverflowException; afterwards it returns -1. An unquoted /Port=8080 gives 8080 both before and after.

The obvious alternative is to strip the quotes once in the constructor. I decide against it because GetValue would then return something different for every quoted text value, and callers may already trim the quotes or depend on them. Keeping the stored form and removing the quotes only on the way to a number limits the effect to the lookups that are broken. A small private helper shared by both readers does that, so they cannot drift apart on what counts as a quoted number.

The helper removes one pair of quotes, and only when the first and last characters are the same quote character and the value has at least two characters. Both double and single quotes count. A lone quote or a mismatched pair is left alone and then fails to parse, which is the right outcome. For a missing key, GetValue gives null, and the helper passes that on.

For the parsing itself I prefer TryParse to a longer list of catch blocks. It returns false for null, for malformed text and for overflow, which are exactly the cases that should share one answer, and with the single-string overload it accepts the same integer format as Parse. The existing ambiguity remains: a real -1 still looks like a failure. The comment on that point stays, because changing the return contract would be a separate matter.

HasWindowHandle keeps answering whether the key is present, so it can be true while GetParentWindow returns null for an unusable handle. That fits its wording, which speaks of a handle having been submitted. A caller that checks it first and then uses the window as a dialog owner probably copes, since Windows Forms accepts a null owner, but code that dereferences the result after that check still has to be looked for. The return descriptions on the static wrappers need to state the wider meaning of -1 and null.

Tests should build an instance from pairs and pin down double-quoted and single-quoted numbers, an unquoted number, plain text, a value beyond Int32, a null value and a missing key for GetIntValue. The same malformed inputs under the WndHandle key should give null from GetParentWindow, while a quoted valid handle should give a window. One more check should confirm that GetValue still returns the quotes, since leaving text lookups alone is the reason for this approach.

@@ -79,7 +79,8 @@
     /// <summary>
     /// Gets the value converted to an integer.
     /// </summary>
-    /// <returns>Negative one if no matching key or invalid integer at the location indicated key (integers supported only).</returns>
+    /// <returns>Negative one if no matching key or invalid integer at the location indicated key (integers supported only).
+    /// A quoted integer is read without its quotes; one outside the Int32 range is invalid.</returns>
     public static int GetIntValue(string key) {
       return SingleInstance.GetIntValue(key);
     }
@@ -95,7 +96,7 @@
     /// <summary>
     /// Gets the parent window.
     /// </summary>
-    /// <returns>null if there is no parent window</returns>
+    /// <returns>null if there is no parent window or the submitted handle is not a valid number</returns>
     public static IWin32Window GetParentWindow() {
       return SingleInstance.GetParentWindow();
     }
@@ -125,6 +126,7 @@
       while (match.Success) {
         string key = (match.Groups[1]).Value.ToUpper();
         // Quoted values keep their surrounding quotes and their case. Only keys are upper-cased.
+        // The numeric lookups drop the quotes themselves before parsing.
         string value = match.Groups[2].Value;
         // On a duplicate key the last occurrence wins.
         if (!CommandInput.ContainsKey(key)) {
@@ -183,18 +185,27 @@
       return CommandInput.ContainsKey(key.ToUpper());
     }
 
+    /// <summary>
+    /// Gets the value without the matching pair of quotes that may surround it, or null if there is none.
+    /// </summary>
+    private string GetUnquotedValue(string key) {
+      string value = GetValue(key);
+      if (value != null && value.Length >= 2) {
+        char first = value[0];
+        if ((first == '"' || first == '\'') && value[value.Length - 1] == first) {
+          return value.Substring(1, value.Length - 2);
+        }
+      }
+      return value;
+    }
+
     public int GetIntValue(string key) {
-      try {
-        // A missing key or a value that is not an integer gives -1, so a real -1 cannot be told
-        // apart. An overflowing value still throws OverflowException.
-        return Int32.Parse(CommandInput[key.ToUpper()]);
-      }
-      catch (System.Collections.Generic.KeyNotFoundException) {
+      int result;
+      // A missing key or a value that is not an Int32 gives -1, so a real -1 cannot be told apart.
+      if (!Int32.TryParse(GetUnquotedValue(key), out result)) {
         return -1;
       }
-      catch (FormatException) {
-        return -1;
-      }
+      return result;
     }
 
     public bool HasWindowHandle() {
@@ -202,14 +213,12 @@
     }
 
     public IWin32Window GetParentWindow() {
-      try {
-        // Only a missing key gives null. A handle that is empty, non-numeric or quoted throws
-        // FormatException from Int64.Parse.
-        return new Win32Window(Int64.Parse(CommandInput[WndHandle.ToUpper()]));
-      }
-      catch (System.Collections.Generic.KeyNotFoundException) {
+      long handle;
+      // A missing key and a handle that is not a valid number both give null.
+      if (!Int64.TryParse(GetUnquotedValue(WndHandle), out handle)) {
         return null;
       }
+      return new Win32Window(handle);
     }
     #endregion
 
